The level finished screen offers a rewarded video to double the coins however few the win gave, even none, which wastes the player's time. Each screen should have an adjustable minimum win for the offer. Unadjusted screens should stop offering only for zero-coin wins.

offerToDouble has a single condition today: if the ad cooldown is not finished it returns, otherwise it activates the button. The amount it receives plays no part in that decision. A win with a fullAmount of 0 therefore gets the button as readily as one of 60, although doubling zero gives the player nothing for a whole video. Very small wins have nearly the same problem, and how small is too small is a balancing decision, not something to fix in code.

I put the threshold on the screen component, next to the winnings box and ad button references, because it governs whether this screen shows its own button. The level finish settings would be another home, but that type is shared configuration, and extending it probably means touching its parsing and data as well. A serialized field with an initializer is enough: Unity keeps the initial value for prefabs saved before the field existed, so no asset has to be edited. I choose 1 as that value since it removes only the pointless offer.

With the cooldown finished, a fullAmount of 0 activates the button now; with the minimum at 1 it returns early and no button appears. A fullAmount of 1 is not below 1, so it still gets the offer. If a designer sets 20, a win of 19 is skipped and a win of 20 is offered. Setting 0 brings back the offer for every coin win. The check only returns, so it leaves the cooldown alone and a larger win later can still use it.

LevelFinishedScreenRC derives from this screen, so it gets the same setting and the same starting value, and no signature it relies on changes. A test should pin the boundary: one coin below the minimum gives no button, exactly the minimum gives it, and a running cooldown still suppresses the offer however large the win is.

@@ -39,6 +39,12 @@
     [SerializeField, NotNull] protected Text coinAmount;
     [SerializeField, NotNull] WinningsBox _winningsBox;
     [SerializeField, NotNull] WatchIncentivizedAdButton _watchAdButton;
+    /// <summary>
+    /// Fewest coins a win must give before a rewarded video is offered to double them. At 1 only a
+    /// win worth no coins goes without the offer; at 0 every coin win can get it.
+    /// </summary>
+    [SerializeField, Tooltip("Wins below this many coins do not offer a video to double them.")]
+    int _minCoinsToOfferDoubling = 1;
 
     /// <summary>Coins won: <paramref name="amount"/> times <paramref name="multiplier"/>, rounded.</summary>
     public class CurrencyWinnings {
@@ -178,8 +184,14 @@
         return Future.successful(F.unit);
       }
 
-      /// <summary>Once the doubling's cooldown is over, the button offers to double the coins.</summary>
+      /// <summary>
+      /// Once the doubling's cooldown is over, the button offers to double the coins, provided the
+      /// win gives at least the minimum set on the screen.
+      /// </summary>
       void offerToDouble(CurrencyWinnings coins) {
+        // Too small a win is not worth a video. The cooldown is left alone, so a later, bigger win
+        // can still get the offer.
+        if (coins.fullAmount < backing._minCoinsToOfferDoubling) return;
         // While the cooldown runs, no button appears and the coins stay as given.
         if (!watchIncentivizedInit.adCooldownFinished) return;
         watchIncentivizedInit.setActive(true);
